Creating the shared fault simulator goes through a double null check and a lock that excludes no one, so two threads arriving first could end up with different simulators and a switched-on fault could be lost. Simplify it so there is only ever one, with callers unaffected.

The Entity getter tests _entity for null, takes a lock, tests again and then constructs. The shape is double-checked locking, but the lock target is new object(), evaluated afresh on every pass. Each thread locks an object nobody else holds, so the lock never makes anyone wait and the second null check guards nothing. What remains is an unsynchronised lazy creation wrapped in three levels of nesting that suggest a safety it does not have.

This matters here because the instance holds the fault switches, and it is reached from more than one direction: the SCPI diagnosis command switches items through Entity, while SelfTestManager calls Start through it from a timer callback. Those probably run on different threads. Suppose both arrive while _entity is null. Both pass both checks and both construct. If the command thread stores and returns its instance first and then switches 104 on, the timer thread's later assignment replaces that instance, and 104 is off in the one every later Start uses. With the new lines both threads read the same readonly field, so 104 is switched on the object Start walks. For a single thread, the first read of Entity gives a ready instance and later reads give the same one, both now and afterwards.

I could keep the lazy pattern and lock on a shared static object, but that keeps all the nesting and adds another field just to defer one construction. A static initializer is shorter, and the runtime already guarantees that it runs once, with other threads waiting for it. The price is that the instance may be built somewhat earlier than the first read of Entity. The constructor probably only fills the fault table, so that should be harmless, though it is worth a glance to confirm it depends on nothing else being set up.

The opening comment says that Entity creates the instance lazily, which stops being true, so it has to change too. The property keeps its name, type and static access, so callers compile as they are. The race itself is hard to provoke on demand; a useful test reads Entity from several threads and checks that every reference is the same object.

@@ -1,9 +1,10 @@
 /*
  * Keeps a switchable set of simulated board faults, keyed by diagnosis code. Each call to Start
  * passes every switched-on code below 200 to SelfTestManager.SetMainboardLiveData, which
- * overwrites the matching live reading with an out-of-range value. Entity creates the single
- * instance lazily. SelfTestManager's timer callback calls Start after each refresh of the
- * readings, so a fault that is switched off is gone by the next tick.
+ * overwrites the matching live reading with an out-of-range value. Entity returns the single
+ * instance, which the runtime builds once when the type is initialized. SelfTestManager's timer
+ * callback calls Start after each refresh of the readings, so a fault that is switched off is
+ * gone by the next tick.
  */
 using System.Collections.Generic;
 
@@ -22,24 +23,13 @@
         /// <summary>
         /// 单例子
         /// </summary>
-        private static ExceptionSimluateTest _entity = null;
+        private static readonly ExceptionSimluateTest _entity = new ExceptionSimluateTest();
         /// <summary>
         /// 异常模拟测试单例属性
         /// </summary>
         public static ExceptionSimluateTest Entity
         {
-            get
-            {
-                if (_entity == null)
-                {
-                    lock (new object())
-                    {
-                        if (_entity == null)
-                            _entity = new ExceptionSimluateTest();
-                    }
-                }
-                return _entity;
-            }
+            get { return _entity; }
         }
 
         /// <summary>
